In the Add Rectangle Section dialog, a unit chosen for a row in the details grid lasts only until the dialog is next refreshed. Every refresh puts the interface unit back in all seven value rows, so someone entering a height in feet can find the cell back in metres and may type the next figure in the wrong unit. A chosen unit should stay with its row while the dialog is open, and rows without a choice should keep following the interface unit. The user also needs one visible action that returns all rows to interface units.

The loss happens in UpdateData. It takes the unit manager and writes InterfaceUnit.Symbol into column 1 of rows 1, 2, 4, 5, 6, 8 and 9, whatever those cells held before. The values are then drawn with the unit read back from column 1, so the unit and the number change together. Nothing looks broken afterwards, because the grid is consistent with itself. It simply no longer shows what the user asked for.

This matters because UpdateData is public and is not only a start-up step. I know that the class owning the rectangle creates this dialog with itself as the argument and calls both UpdateData and UpdateStatus on it. Those calls probably follow a change in the rectangle, which would mean that entering one value is enough to wipe the unit choices in every row. The exact trigger still has to be checked, but the fault in UpdateData is the same whatever causes the refresh.

The column 1 branch of AfterEdit shows why the choice cannot survive. It redraws the value for the edited row, passing the new symbol from the cell, and records the choice nowhere else. The grid cell is the only place the choice exists, and it is the very cell that UpdateData overwrites. So the dialog needs a small memory of its own, separate from the grid.

Take a height of 3 m with metres as the interface unit. The user picks ft in row 1 and the cell shows roughly 9.84. Under the present lines, a refresh writes m into column 1 and the value returns to 3. Under the new ones, the refresh finds ft recorded for row 1, writes ft again, and the value is drawn as roughly 9.84. The rectangle itself holds the same height throughout, since only its presentation is at stake.

The more harmful case is the next keystroke. If the user believes the row is still in feet and types 10, the figure is presumably read with whatever symbol sits beside it, which by then is m. The rectangle would end up more than three times too tall, with no error to warn anyone. That risk is what makes this more than a cosmetic annoyance.

The simplest alternative is to have UpdateData fill column 1 only when the cell is empty. I reject it because it freezes every row after the first fill. If the interface unit changes while the dialog exists, rows the user never touched ought to move with it, as they do today on a refresh. A filled cell cannot tell me whether its symbol came from the user or from the program, so I have to record that difference explicitly.

I therefore keep an array of strings, _pickedUnits, indexed by grid row, where null means that the row follows the interface unit. It has ten entries, enough for the highest value row, 9, and the entries for rows that hold no value stay unused. Indexing by row matches the way UpdateData already addresses its cells, so no translation is needed. A flag per row would not be enough, because the symbol has to be written back after the refresh.

KeepPickedUnit runs at the start of the column 1 branch, before the value is redrawn. It compares the symbol in the cell with the interface symbol for that row. If they match, it stores null instead of the symbol. Choosing the interface unit by hand is thus the natural way to undo a single choice, and opening the list and leaving it at the interface unit creates no lasting preference by accident.

Following that through with values: the user picks ft in row 2 and then m again while the interface unit is m. The entry goes to "ft" and back to null. If the interface unit later becomes ft and a refresh runs, row 2 shows ft because it follows, while a row explicitly set to mm stays in mm. Under the present lines both rows would end in ft.

InterfaceSymbol decides which kind of unit a row has: rows 8 and 9 take the plane angle symbol and everything else takes length. That is the same division the seven assignments in UpdateData make now, so a dialog with no choices made gets exactly the symbols it gets today. It asks the unit manager on each call and keeps no copy, which is what lets the rows without a choice pick up a changed interface unit. I call ToString on the symbol because the helper returns a string, just as the cells are read elsewhere in these lines.

Once choices persist, the user needs a quick way out of them. Until now any refresh did that by force, and undoing up to seven choices one at a time would be tedious. I add a Reset Units button, whose handler clears the array and calls UpdateData. That reuses the normal fill path, so the reset cannot drift from what a fresh dialog shows. It gets tab index 21, which leaves the OK button's 19 untouched, and its placement and size need a look on screen to confirm that it sits clear of its neighbours.

UpdateData also copies the rectangle's name into the text box, so pressing the new button refreshes that box too. The focus leaves the box before the click is handled, and a typed name is probably committed at that point, but I would confirm it by typing a name and going straight to the button. The reset writes nothing to the rectangle and has no need to call UpdateStatus, because showing the same values in other units does not change whether the section is complete.

The choices belong to the form instance. I considered a static field so that they would carry over to the next rectangle, but that would change how every new dialog opens, and a user returning later could meet units they no longer remember choosing. A new dialog therefore starts in interface units, as it does now. The signature of UpdateData stays as it is, so the owner's calls need no adjustment, and only the comment that promises to reset the units has to be rewritten.

A test should set ft on row 1 through the grid, call UpdateData, and check both the symbol and the displayed value. It should also check that row 2, left alone, still takes the interface symbol, including after the interface unit changes. A third case covers picking a unit and then the interface unit again, which must leave the row following. The last one presses the reset with choices in a length row and an angle row, and expects both back in interface units with the rectangle's values unchanged.

@@ -36,6 +36,13 @@
         private Button btnOk;
         private TextBox tbAddRectStatus;
         private HelpProvider hlpFile;
+        private Button btnResetUnits;
+
+        /// <summary>
+        /// Unit symbols the user has picked in column 1, indexed by grid row. A null entry means
+        /// the row follows the interface unit. The picks last as long as this dialog does.
+        /// </summary>
+        private readonly string[] _pickedUnits = new string[10];
 
         /// <summary>
         /// Must call InitializeComponent first because hlpFile is created there. The keyword "2311"
@@ -192,6 +199,9 @@
                     }
                 }
                 else if (e.Col == 1) {
+                    // Recorded before the value is redrawn, so that a later UpdateData puts the
+                    // same unit back.
+                    KeepPickedUnit(e.Row);
                     switch (e.Row) {
                         case 1:
                             grids.UpdateValue(flxDetails, 1, 2, _theRect.Height, flxDetails[1, 1].ToString(), "sigfig");
@@ -227,22 +237,58 @@
         }
 
         /// <summary>
-        /// Copies the rectangle's name into the text box and puts the current interface unit
-        /// symbols into column 1. It then formats every value in those units. Calling it again
-        /// resets any unit the user picked back to the interface unit.
+        /// Gives the current interface unit symbol for a value row. Rows 8 and 9 hold plane angles
+        /// and every other value row holds a length. The symbol is read afresh on each call, so a
+        /// changed interface unit is picked up.
+        /// </summary>
+        private string InterfaceSymbol(int row) {
+            switch (row) {
+                case 8:
+                case 9:
+                    return fswFlaresim.UnitMgr.PlaneAngle.InterfaceUnit.Symbol.ToString();
+                default:
+                    return fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the unit now shown in column 1 of the row as the user's pick. Picking the
+        /// interface unit itself drops the pick, so the row follows the interface unit again.
+        /// </summary>
+        private void KeepPickedUnit(int row) {
+            string symbol = flxDetails[row, 1].ToString();
+            if (symbol == InterfaceSymbol(row)) {
+                _pickedUnits[row] = null;
+            }
+            else {
+                _pickedUnits[row] = symbol;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unit symbol a value row should show: the user's pick if there is one,
+        /// otherwise the interface unit.
+        /// </summary>
+        private string UnitForRow(int row) {
+            return _pickedUnits[row] ?? InterfaceSymbol(row);
+        }
+
+        /// <summary>
+        /// Copies the rectangle's name into the text box and puts a unit symbol into column 1 of
+        /// every value row. It then formats every value in those units. Calling it again keeps the
+        /// units the user picked, while the other rows take the current interface unit.
         /// </summary>
         public void UpdateData() {
             tbRectangleName.Text = _theRect.Name;
-            unitmanagermain unitmgr = fswFlaresim.UnitMgr;
             // The unit cells must be filled before the UpdateValue calls below. Those calls read
             // flxDetails[r, 1].ToString(), which would throw on an empty cell.
-            flxDetails[1, 1] = unitmgr.Length.InterfaceUnit.Symbol;
-            flxDetails[2, 1] = unitmgr.Length.InterfaceUnit.Symbol;
-            flxDetails[4, 1] = unitmgr.Length.InterfaceUnit.Symbol;
-            flxDetails[5, 1] = unitmgr.Length.InterfaceUnit.Symbol;
-            flxDetails[6, 1] = unitmgr.Length.InterfaceUnit.Symbol;
-            flxDetails[8, 1] = unitmgr.PlaneAngle.InterfaceUnit.Symbol;
-            flxDetails[9, 1] = unitmgr.PlaneAngle.InterfaceUnit.Symbol;
+            flxDetails[1, 1] = UnitForRow(1);
+            flxDetails[2, 1] = UnitForRow(2);
+            flxDetails[4, 1] = UnitForRow(4);
+            flxDetails[5, 1] = UnitForRow(5);
+            flxDetails[6, 1] = UnitForRow(6);
+            flxDetails[8, 1] = UnitForRow(8);
+            flxDetails[9, 1] = UnitForRow(9);
             grids.UpdateValue(flxDetails, 1, 2, _theRect.Height, flxDetails[1, 1].ToString(), "sigfig");
             grids.UpdateValue(flxDetails, 2, 2, _theRect.Width, flxDetails[2, 1].ToString(), "sigfig");
             grids.UpdateValue(flxDetails, 4, 2, _theRect.Northing, flxDetails[4, 1].ToString(), "sigfig");
@@ -278,6 +324,13 @@
             // Setting DialogResult on a form shown with ShowDialog closes it and hands this result
             // to the caller. The OK button does the same with DialogResult.OK.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnResetUnits_Click(object sender, EventArgs e) {
+            // With every pick forgotten, UpdateData shows each row in its interface unit. The
+            // rectangle's values are only redrawn, not changed.
+            Array.Clear(_pickedUnits, 0, _pickedUnits.Length);
+            UpdateData();
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
@@ -308,6 +361,7 @@
             this.lblRectName = new Label();
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.btnResetUnits = new Button();
             this.tbAddRectStatus = new TextBox();
             this.hlpFile = new HelpProvider();
             this.grpDetails.SuspendLayout();
@@ -381,6 +435,16 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             //
+            // btnResetUnits
+            //
+            this.btnResetUnits.Location = new Point(131, 272);
+            this.btnResetUnits.Name = "btnResetUnits";
+            this.btnResetUnits.Size = new Size(116, 28);
+            this.btnResetUnits.TabIndex = 21;
+            this.btnResetUnits.Text = "Reset Units";
+            this.btnResetUnits.UseVisualStyleBackColor = true;
+            this.btnResetUnits.Click += new EventHandler(this.btnResetUnits_Click);
+            //
             // tbAddRectStatus
             //
             this.tbAddRectStatus.Location = new Point(7, 245);
@@ -397,6 +461,7 @@
             this.ClientSize = new Size(378, 309);
             this.Controls.Add(this.tbAddRectStatus);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnResetUnits);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tbRectangleName);
             this.Controls.Add(this.lblRectName);
